The tune menu keeps accepting taps while an earlier one is still waiting on a save or a confirmation. Tapping Tune Gears while a chassis tune is being saved switches the shared tune to gears underneath it, and a form opened from Edit can be replaced moments later when the older save completes. Main Menu and the hardware back button can start the same save twice. The menu should carry out one choice at a time, drop whatever is tapped meanwhile, visibly look occupied, and become usable again after a cancel or a failed save.

Most of the click handlers on this page are async void methods that await something and then assign Application.Current.MainPage. Nothing connects them to each other. Once a handler reaches its first unfinished await, control goes back to the UI loop, the page stays up, and every button on it remains live. The handlers were written as if each ran from start to finish alone, and the awaits break that assumption.

It matters more here than on a page with a single save button, because all the handlers work on one _currentTune. Tune Chassis and Tune Gears each write TuningMode once validation passes, before they decide anything else, and each may also write its own step before saving. The mode is one value on a shared object, so the later tap wins even though the earlier handler is still going to open its own page.

Take a named tune at TuningSteps_Chassis.DataEntry whose gear tune is unfinished. Tapping Tune Chassis sets TuningMode to Chassis and the step to TrackAnalysis, then awaits Save(false). If Tune Gears is tapped in that gap, TuningMode becomes Gears, the gearing step becomes Step1_GearRatios, and a second Save(false) starts on the same object. When the saves finish, one handler assigns a TuneResultsForm and the other a GatherTelemetryForm, in whatever order they complete, and the chassis form can be built for a tune whose mode says Gears.

Edit is a quieter form of the same fault. It has no await, so it puts up a UserValuesForm at once. If the chassis save from before is still pending, its continuation later runs on the discarded menu and assigns MainPage again, so the form the user has just started filling in vanishes. Closing doubles up too: OnBackButtonPressed calls Close_Clicked, so a back press during a Main Menu save begins another Save(true).

What I want is one gate that every one of these choices passes. RunMenuAction takes a function returning Task<Page>: the work is done inside, and the result is the page to show next, or null to stay put. If _menuActionRunning is already true it returns without calling the function, so neither TuningMode nor a step is touched by the dropped tap. Because the flag is set before the function is called, there is no await between testing it and setting it, and on the UI thread that is sufficient without a lock.

Having the actions return a page, and not assign MainPage themselves, keeps the page change and the unlocking in one place in a fixed order. The switch happens inside the try and the flag is cleared in the finally, so by the time the menu takes taps again it has already been replaced. It also makes the staying cases explicit: failed validation on the two tune buttons and a declined restart simply return null.

With the same starting tune, the gate gives one outcome. The chassis tap sets the flag, TuningMode is Chassis, the step is TrackAnalysis and Save(false) is pending. The gears tap finds the flag set and returns, so the mode is still Chassis and the gearing step is as it was. The save completes, a TuneResultsForm with TuneState.BaseTune becomes the main page, and no telemetry form follows it.

I considered disabling each button while work is pending. That leaves out the hardware back button, which is not a control, and it spreads the rule over every button that has to remember it. Queueing the later tap would be worse: after the first choice has moved to another page, running a second one from a menu that is gone is exactly the surprise I want to remove. Dropping it is the predictable answer, and the user can tap again if they are still on the menu.

Edit stays a plain synchronous handler and only checks the flag. It has nothing to await, and turning it into an async method would change how an exception from building the form reaches the caller for no gain. The hardware back path needs no code of its own, since Close_Clicked goes through the gate. It still returns true during a running action, so a dropped back press does not fall through to the platform and pop or close anything. Its comment should say so.

Ignored taps need a visible explanation, otherwise the menu merely feels broken. While an action runs, gridChassis and gridGears go to an opacity of 0.5 and come back to 1.0 afterwards. Button_Pressed also skips its yellow highlight during that time, so a button that is going to do nothing does not light up. Button_Released stays unconditional, because resetting a background to transparent is harmless and a button pressed just before the lock must still lose its colour. This assumes the markup leaves both grids fully opaque, which still has to be checked.

The two restart handlers follow the same sequence: ask, reset, Save(false), build a new TuneMenuPage. They differ only in title, question and which analysis is reset. Both need the same conversion, so I fold them into RestartTune, which receives those three things. The dialog texts and the order of reset before save before rebuild stay exactly as they are. The confirmation itself falls under the gate as well, so two quick taps on Restart cannot stack two dialogs or reset twice.

Failure deserves care, since a flag that never clears would be worse than the present fault. If Save throws, the finally block clears the flag and restores the opacity, and the exception still leaves through the async void handler as it does now. A failed save therefore leaves the user on a menu that works. Changes already made to the tune before the failure, such as the step being set to TrackAnalysis, are not rolled back; that is today's behaviour and a separate matter.

For a single tap the results should be the same as before. Main Menu still returns to MainPage even when validation fails and the save is skipped, and the tune buttons still pick the same forms and states. When nothing actually has to wait, the awaits complete at once and the page is switched within the tap itself, as now. The other forms build a fresh TuneMenuPage whenever they come back here, so each visit starts with the flag false, and the constructor's signature does not move.

Tests should hold a save open, probably through whatever storage Save relies on, and then tap something else. The cases worth pinning are: Tune Gears during a chassis save leaves TuningMode at Chassis and ends on TuneResultsForm; Edit during that save does not open UserValuesForm; back during a Main Menu save yields one Save(true). Two more should cover recovery: a declined restart and a throwing save must each leave the menu accepting the next tap, with both grids back at full opacity.

@@ -27,6 +27,13 @@
 
         string _chassis_AssessmentString;
         string _gearing_AssessmentString;
+
+        // opacity of the chassis and gears sections while a menu action is in progress
+        const double ActionRunningOpacity = 0.5;
+
+        // True from the moment a menu action starts until it has switched pages, been cancelled
+        // or failed. Only read and written on the UI thread.
+        bool _menuActionRunning;
 
         #endregion
 
@@ -132,7 +139,8 @@
         protected override bool OnBackButtonPressed()
         {
             // The hardware back button goes through the same save-and-return path as Main Menu
-            // instead of popping the page.
+            // instead of popping the page. Like any other menu choice, it is dropped while an
+            // earlier one is still in progress.
             Close_Clicked(this, EventArgs.Empty);
             // Return true to indicate that we've handled it
             return true;
@@ -200,10 +208,52 @@
 
         #endregion
 
+        #region Menu Actions
+
+        // The menu choices all work on the same _currentTune and most of them wait for a save or a
+        // confirmation, so only one may run at a time. The action returns the page to show next,
+        // or null to stay on this page. A choice made while another is running is dropped.
+        async Task RunMenuAction(Func<Task<Page>> menuAction)
+        {
+            if (_menuActionRunning)
+                return;
+
+            SetMenuActionRunning(true);
+            try
+            {
+                var nextPage = await menuAction();
+
+                // switch pages before unlocking, so that no tap can slip in between
+                if (nextPage != null)
+                    Application.Current.MainPage = nextPage;
+            }
+            finally
+            {
+                // a cancelled action or a failed save must leave the menu usable
+                SetMenuActionRunning(false);
+            }
+        }
+
+        // Dims both tune sections while an action is running, to show why taps are ignored
+        void SetMenuActionRunning(bool isRunning)
+        {
+            _menuActionRunning = isRunning;
+
+            var sectionOpacity = isRunning ? ActionRunningOpacity : 1.0;
+            gridChassis.Opacity = sectionOpacity;
+            gridGears.Opacity = sectionOpacity;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void Edit_Clicked(object sender, EventArgs e)
         {
+            // A running action would replace the form again as soon as its save finished.
+            if (_menuActionRunning)
+                return;
+
             // Replacing MainPage discards this page instead of pushing onto a navigation stack;
             // every navigation here does the same.
             Application.Current.MainPage = new UserValuesForm(_currentTune);
@@ -211,6 +261,11 @@
 
         async void Close_Clicked(object sender, EventArgs e)
         {
+            await RunMenuAction(SaveAndClose);
+        }
+
+        async Task<Page> SaveAndClose()
+        {
             // A failed validation skips the save but still returns to the main menu, so an unnamed
             // tune is left without its last changes saved.
             if (await ValidateParams())
@@ -219,7 +274,7 @@
                 await _currentTune.Save(true);
             }
 
-            Application.Current.MainPage = new MainPage();
+            return new MainPage();
         }
 
         void ValueUOM_SelectedIndexChanged(object sender, EventArgs e)
@@ -229,8 +284,14 @@
 
         async void TuneGears_Clicked(object sender, EventArgs e)
         {
+            await RunMenuAction(BeginGearTune);
+        }
+
+        // Returns the page that starts, resumes or shows the gear tune, or null if the tune is not valid
+        async Task<Page> BeginGearTune()
+        {
             if (!await ValidateParams())
-		        return;
+                return null;
 		
             _currentTune.TuningMode = TuningModes.Gears;
 
@@ -238,7 +299,7 @@
             if (_currentTune.HasUserValues_Gearing && _currentTune.TuningStep_Gearing == TuningSteps_Gearing.TuneComplete)
             {
                 // if tune is done, edit tune page
-                Application.Current.MainPage = new TuneResultsForm_Gears(_currentTune,
+                return new TuneResultsForm_Gears(_currentTune,
                                                   _currentTune.TuningStep_Gearing == TuningSteps_Gearing.TuneComplete ? TuneResultsForm_Gears.TuneState.CompletedTune :
                                                   _currentTune.TuningStep_Gearing == TuningSteps_Gearing.Step0_DataEntry ? TuneResultsForm_Gears.TuneState.BaseTune : 
                                                                                                                      TuneResultsForm_Gears.TuneState.BaseTune);
@@ -251,15 +312,21 @@
                 // step, and the step is saved before telemetry is gathered.
                 _currentTune.TuningStep_Gearing = TuningSteps_Gearing.Step1_GearRatios;
                 await _currentTune.Save(false);
-                Application.Current.MainPage = new GatherTelemetryForm(_currentTune);
+                return new GatherTelemetryForm(_currentTune);
 
             }
         }
 
         async void TuneChassis_Clicked(object sender, EventArgs e)
         {
+            await RunMenuAction(BeginChassisTune);
+        }
+
+        // Returns the page that starts, resumes or shows the chassis tune, or null if the tune is not valid
+        async Task<Page> BeginChassisTune()
+        {
             if (!await ValidateParams())
-		        return;
+                return null;
 		
             _currentTune.TuningMode = TuningModes.Chassis;
 
@@ -267,7 +334,7 @@
             if( _currentTune.TuningStep_Chassis != TuningSteps_Chassis.DataEntry && _currentTune.HasUserValues_Chassis)
             {                
                 // if tune is done, edit tune page; if its analysis is under way, the partial tune
-                Application.Current.MainPage = new TuneResultsForm(_currentTune,
+                return new TuneResultsForm(_currentTune,
                                                   _currentTune.TuningStep_Chassis == TuningSteps_Chassis.TuneComplete ? TuneResultsForm.TuneState.CompletedTune :
                                                   _currentTune.TuningStep_Chassis == TuningSteps_Chassis.TrackAnalysis ? TuneResultsForm.TuneState.BaseTune : TuneResultsForm.TuneState.PartialTune);
             }
@@ -279,12 +346,16 @@
                 // TrackAnalysis and is saved before the results form opens.
                 _currentTune.TuningStep_Chassis = TuningSteps_Chassis.TrackAnalysis;
                 await _currentTune.Save(false);
-                Application.Current.MainPage = new TuneResultsForm(_currentTune, TuneResultsForm.TuneState.BaseTune);
+                return new TuneResultsForm(_currentTune, TuneResultsForm.TuneState.BaseTune);
             }
         }
 
         void Button_Pressed(object sender, EventArgs e)
         {
+            // no highlight for a tap that is going to be dropped
+            if (_menuActionRunning)
+                return;
+
             (sender as Button).BackgroundColor = Color.LightGoldenrodYellow;
         }
 
@@ -295,36 +366,34 @@
 
         async void RestartChassis_Clicked(object sender, EventArgs e)
         {
-            bool restart = await PopupManager.ShowAlert(this, "Restart Chassis Tune", 
-                                      "Are you sure you want to restart your current chassis tune?", "Restart", "Cancel");
-
-            if (restart)
-            {
-                // reset the base tune
-                _currentTune.ResetChassisAnalysis();
-                // The reset is saved before the page is rebuilt so the new page and stored tune
-                // show the same restarted state.
-                await _currentTune.Save(false);
-
-                // re-create this page
-                Application.Current.MainPage = new TuneMenuPage(_currentTune);
-            }
+            await RunMenuAction(() => RestartTune("Restart Chassis Tune",
+                                      "Are you sure you want to restart your current chassis tune?",
+                                      () => _currentTune.ResetChassisAnalysis()));
         }
 
         async void RestartGears_Clicked(object sender, EventArgs e)
         {
-            bool restart = await PopupManager.ShowAlert(this, "Restart Gearing", 
-                                      "Are you sure you want to restart your current gear tune?", "Restart", "Cancel");
-
-            if (restart)
-            {
-                // reset the base tune
-                _currentTune.ResetGearingAnalysis();
-                await _currentTune.Save(false);
-
-                // re-create this page
-                Application.Current.MainPage = new TuneMenuPage(_currentTune);
-            }
+            await RunMenuAction(() => RestartTune("Restart Gearing",
+                                      "Are you sure you want to restart your current gear tune?",
+                                      () => _currentTune.ResetGearingAnalysis()));
+        }
+
+        // Asks for confirmation, then resets one half of the tune. Returns null if the user cancels.
+        async Task<Page> RestartTune(string title, string question, Action resetAnalysis)
+        {
+            bool restart = await PopupManager.ShowAlert(this, title, question, "Restart", "Cancel");
+
+            if (!restart)
+                return null;
+
+            // reset the base tune
+            resetAnalysis();
+            // The reset is saved before the page is rebuilt so the new page and stored tune
+            // show the same restarted state.
+            await _currentTune.Save(false);
+
+            // re-create this page
+            return new TuneMenuPage(_currentTune);
         }
 
         #endregion
